Selecting a hint repeats the same three steps in six separate switch branches: store the selection, raise the button, and start the right cell blink. Deselecting repeats the same blink stop in seven branches. The branches differ only in which board check they use and which cells blink, but that is hard to see among the copies. It is also easy for one copy to drift when a step changes or a new hint type is added. The selection and deselection paths should state each rule once. Behaviour must stay exactly as it is for every hint type.

HintWantToUse switches on the hint type. For creator, deletor, horizontal_deletor, vertical_deletor, swap and levelUp, it guards on a board check and then does the same thing each time. It assigns hintTypeNumber from the type, calls SetHintButtonChosen with true, and calls one of two blink methods on Grid.Instance. Creator is the only case that uses IsAnyEmptyCell and StartBlickEmptyCells. Deletor and levelUp both guard on IsThereMoreCell(1). The two row and column deletors and swap all guard on IsThereMoreCell(2). All five of those blink filled cells with StartBlickNotEmptyCells.

The body is copied six times, and the real differences are a guard and a flag, so the fix is a small private helper. It takes the type and a bool saying whether empty cells blink. It keeps the original order: selection first, then the button, then the blink. Cases that share a guard can fall through into one label group. That leaves three short branches in place of six long ones: creator, the IsThereMoreCell(1) pair, and the IsThereMoreCell(2) trio. The back case is left alone because it never selects and only starts its coroutine.

I thought about a data table that maps each type to its guard and blink mode. That seems heavier than the problem calls for. The back case and the final lockField check still have to live in HintWantToUse, and a switch over the hint types is already the file's own style. I also kept the guards at the call site rather than inside the helper. The helper only selects, so its name matches what it does, and the conditions stay readable where the hint types are listed.

UnSelectHint has the same shape. Every case calls Grid.Instance.StopBlickAllCells, and swap also starts animationManager.UnselectSwap first. I considered replacing the switch with an unconditional StopBlickAllCells plus a swap check. That would change behaviour for HintType.none and for any enum member the switch does not list. Today those values stop nothing, so I keep the switch. Swap keeps its own case, with the coroutine before the blink stop. The other six types fall through to a single StopBlickAllCells. Any other value still matches no label and does nothing, as it does now.

Example: take swap while IsThereMoreCell(2) is true. At present the swap branch sets hintTypeNumber to (int)HintType.swap, marks the button chosen, and starts StartBlickNotEmptyCells. With the grouped labels, swap reaches the IsThereMoreCell(2) group, which calls the helper with false. The helper does the same three calls in the same order. Then the check after the switch sees a non-none selection and sets GameCore.lockField, as before.

Example: take creator on a board with no empty cell. IsAnyEmptyCell is false before and after the change. Nothing is selected, hintTypeNumber is untouched, and the board stays unlocked. Creator with an empty cell calls the helper with true, so StartBlickEmptyCells runs and the other blink does not. For deselection, UnSelectHint(HintType.swap) still starts UnselectSwap and then stops blinking. UnSelectHint(HintType.levelUp) only stops blinking. In both cases SetHintButtonChosen(_type, false) and the lockField reset after the switch are unchanged.

No caller needs to change. HintWantToUse and UnSelectHint keep their signatures, and the helper is private. Cell, GameCore and the constant reset only read or zero the static hintTypeNumber, and the helper writes the same value the branches wrote. The doc comments stay accurate. HintWantToUse's summary still lists the same guard for each type, and UnSelectHint's summary still says swap runs its unselect coroutine before the button is lowered. I place the helper next to SetHintButtonChosen in the selection region, since it wraps that call.

A test should run HintWantToUse for each of the six selectable types under both outcomes of its guard. It should assert that hintTypeNumber, the button's chosen state, the canvas sorting layer and lockField match today's results. It should also record which blink method ran: empty cells for creator only, filled cells for the rest. For deselection, a test should check that swap starts UnselectSwap before StopBlickAllCells, that the other six types only stop blinking, and that HintType.none triggers neither call.

@@ -250,56 +250,20 @@
                 break;
 		case HintType.creator:
                 if (Grid.Instance.IsAnyEmptyCell())
-                {
-                    hintTypeNumber = (int)_type;
-                    SetHintButtonChosen(_type, true);
-                    Grid.Instance.StartBlickEmptyCells();
-                }
+                    SelectHint(_type, true);
                 break;
 			
 			case HintType.deletor:
-                if (Grid.Instance.IsThereMoreCell(1))
-                {
-                    hintTypeNumber = (int)_type;
-                    SetHintButtonChosen(_type, true);
-                    Grid.Instance.StartBlickNotEmptyCells();
-                }
-                break;
-
-            case HintType.horizontal_deletor:
-                if (Grid.Instance.IsThereMoreCell(2))
-                {
-                    hintTypeNumber = (int)_type;
-                    SetHintButtonChosen(_type, true);
-                    Grid.Instance.StartBlickNotEmptyCells();
-                }
-                break;
-
-            case HintType.vertical_deletor:
-                if (Grid.Instance.IsThereMoreCell(2))
-                {
-                    hintTypeNumber = (int)_type;
-                    SetHintButtonChosen(_type, true);
-                    Grid.Instance.StartBlickNotEmptyCells();
-                }
-                break;
-
-                case HintType.swap:
-                if (Grid.Instance.IsThereMoreCell(2))
-                {
-                    hintTypeNumber = (int)_type;
-                    SetHintButtonChosen(_type, true);
-                    Grid.Instance.StartBlickNotEmptyCells();
-                }
-                break;
-
             case HintType.levelUp:
                 if (Grid.Instance.IsThereMoreCell(1))
-                {
-                    hintTypeNumber = (int)_type;
-                    SetHintButtonChosen(_type, true);
-                    Grid.Instance.StartBlickNotEmptyCells();
-                }
+                    SelectHint(_type, false);
+                break;
+
+            case HintType.horizontal_deletor:
+            case HintType.vertical_deletor:
+            case HintType.swap:
+                if (Grid.Instance.IsThereMoreCell(2))
+                    SelectHint(_type, false);
                 break;
 		}
         // Only a selected hint holds the field (back locks it in its own effect); a hint that can't
@@ -333,6 +297,20 @@
         }
     }
 
+    /// <summary>
+    /// Records the hint as selected, raises its button and sets its target cells blinking: empty
+    /// cells when _emptyCells is true, filled cells otherwise.
+    /// </summary>
+    private void SelectHint(HintType _type, bool _emptyCells)
+    {
+        hintTypeNumber = (int)_type;
+        SetHintButtonChosen(_type, true);
+        if (_emptyCells)
+            Grid.Instance.StartBlickEmptyCells();
+        else
+            Grid.Instance.StartBlickNotEmptyCells();
+    }
+
 	#endregion
 	
 	#region CELLS_MODIFICATIONS
@@ -371,25 +349,15 @@
         hintTypeNumber = 0;
         switch (_type)
 		{
-            case HintType.back:
-                Grid.Instance.StopBlickAllCells();
-                break;
-            case HintType.creator:
-                Grid.Instance.StopBlickAllCells();
-                break;
-            case HintType.deletor:
-                Grid.Instance.StopBlickAllCells();
-                break;
-            case HintType.horizontal_deletor:
-                Grid.Instance.StopBlickAllCells();
-                break;
-            case HintType.vertical_deletor:
-                Grid.Instance.StopBlickAllCells();
-                break;
             case HintType.swap:
                 StartCoroutine(animationManager.UnselectSwap());
                 Grid.Instance.StopBlickAllCells();
                 break;
+            case HintType.back:
+            case HintType.creator:
+            case HintType.deletor:
+            case HintType.horizontal_deletor:
+            case HintType.vertical_deletor:
             case HintType.levelUp:
                 Grid.Instance.StopBlickAllCells();
                 break;
